Opening a menu item's availability and leaving without touching anything can still bring up the question whether to save. This happens when the stored values don't fit together, such as a leftover count while checking is off. An item stored as both marked out and checked also opens as not marked out, so saving puts it back on sale. Untouched items should never prompt, and a marked-out item should open marked out.

SetMenuItemInfo copies SpecialCount, OutOfMenuItem and CheckAvailability into the page through property setters, and those setters adjust one another. Its own comment says as much: a count of 5 with CheckAvailability false ends as a CountAvailable of 0. IsDirty then compares the pending fields with the raw definition. What the page holds right after loading can therefore already differ from what IsDirty compares it with, and the item counts as changed before the user does anything.

With SpecialCount 5, OutOfMenuItem false and CheckAvailability false, loading leaves a pending count of 0, and IsDirty returns true because 5 is not 0. With SpecialCount 3 and both flags true, the count and the mark are assigned first and checking last. Turning checking on probably clears the mark, since the page treats the two as exclusive, so the item would show as checked with a count of 0 and not marked out. IsDirty returns true there as well, and agreeing to save would drop the mark.

I want one reading of the stored values, used both for loading and for comparing. The mark wins over checking, because an item taken off sale should not return to sale merely by being viewed. The count applies only while checking is in effect. The first example then reads as count 0 with both flags false, and the second as marked out, unchecked, count 0. Each result is already consistent, so the setters should have nothing left to correct, and the existing assignment order can stay. IsDirty returns false for both until something is edited.

Swapping the assignments alone would not be enough: the mark might survive, but the leftover count of 5 would still be compared with a pending 0. Remembering the loaded values in extra fields would also work, but they would have to be refreshed after every save, whereas deriving them from the definition needs no such upkeep. SelectMenuItem opens this page with the selected index, the info, the list and itself, and none of that has to change. The stored definition is only read here, so a leftover count stays stored until the user really saves.

Tests should load the two examples and check that leaving asks nothing, and that the second opens marked out. They should also cover a consistent item, such as count 5 with checking on and no mark, which must still load with 5 and become dirty when the count goes to 4. Turning checking on for the first example must count as a change even if the user types 5 again, because the checking flag differs. Moving from a marked-out item to a checked one is worth a case too, since the fields still carry the earlier item's state when the new values arrive. The comments on loading, on the comparison and at the top of the file need to describe the new rule.

@@ -3,7 +3,7 @@
  * whether its availability is checked, and the count left. The constructor loads the item's stored
  * values into three pending fields. While the user edits, the setters of OutOfMenuItem,
  * CheckMiAvailability and CountAvailable keep those fields consistent with each other. Prev, Next,
- * Cancel and Close first offer to save when the pending values differ from the stored definition,
+ * Cancel and Close first offer to save when the pending values differ from those the item loads with,
  * then move through the owner's filtered list or close. Saving sends the values to the gateway
  * when online, applies them locally, reloads the menu item definitions and tells the owning
  * selection page which item changed.
@@ -259,9 +259,9 @@
 
         /// <summary>
         /// Rebuilds MenuItemInfo for the current index, then copies the stored values into the
-        /// pending fields through their setters. Order matters because the count is set first and
-        /// the flags may then zero it: SpecialCount 5 with CheckAvailability false ends with
-        /// CountAvailable 0.
+        /// pending fields through their setters. The values come from GetStoredAvailability as a
+        /// consistent state, so no setter has to correct another one and the freshly loaded item
+        /// is not dirty.
         /// </summary>
         private void SetMenuItemInfo()
         {
@@ -276,9 +276,14 @@
 
             if (m_MenuItemInfo != null)
             {
-                CountAvailable = m_MenuItemInfo.MenuItemDefinition.SpecialCount;
-                OutOfMenuItem = m_MenuItemInfo.MenuItemDefinition.OutOfMenuItem;
-                CheckMiAvailability = m_MenuItemInfo.MenuItemDefinition.CheckAvailability;
+                int storedCount;
+                bool storedOutOfMenuItem;
+                bool storedCheckAvailability;
+                GetStoredAvailability(out storedCount, out storedOutOfMenuItem, out storedCheckAvailability);
+
+                CountAvailable = storedCount;
+                OutOfMenuItem = storedOutOfMenuItem;
+                CheckMiAvailability = storedCheckAvailability;
             }
         }
 
@@ -380,16 +385,33 @@
         }
 
         /// <summary>
-        /// Compares each pending field with the stored definition. With no MenuItemInfo there is
-        /// nothing to save.
+        /// Reads the stored definition as one consistent state. Being marked out wins over
+        /// checking, and the count only applies while checking is in effect: SpecialCount 5 with
+        /// CheckAvailability false gives 0. Needs m_MenuItemInfo to be set.
+        /// </summary>
+        private void GetStoredAvailability(out int count, out bool outOfMenuItem, out bool checkMiAvailability)
+        {
+            outOfMenuItem = m_MenuItemInfo.MenuItemDefinition.OutOfMenuItem;
+            checkMiAvailability = !outOfMenuItem && m_MenuItemInfo.MenuItemDefinition.CheckAvailability;
+            count = checkMiAvailability ? m_MenuItemInfo.MenuItemDefinition.SpecialCount : 0;
+        }
+
+        /// <summary>
+        /// Compares each pending field with the stored value as the page loads it, so an untouched
+        /// item is never dirty. With no MenuItemInfo there is nothing to save.
         /// </summary>
         private bool IsDirty()
         {
             if (m_MenuItemInfo != null)
             {
-                if (m_MenuItemInfo.MenuItemDefinition.SpecialCount != m_CountAvailable ||
-                    m_MenuItemInfo.MenuItemDefinition.OutOfMenuItem != m_OutOfMenuItem ||
-                    m_MenuItemInfo.MenuItemDefinition.CheckAvailability != m_CheckMiAvailability)
+                int storedCount;
+                bool storedOutOfMenuItem;
+                bool storedCheckAvailability;
+                GetStoredAvailability(out storedCount, out storedOutOfMenuItem, out storedCheckAvailability);
+
+                if (storedCount != m_CountAvailable ||
+                    storedOutOfMenuItem != m_OutOfMenuItem ||
+                    storedCheckAvailability != m_CheckMiAvailability)
                 {
                     return true;
                 }
